The controls editor accepts a keyboard key together with held Ctrl or Shift for a cockpit action, but a mouse button can only be bound bare. Let callers bind a mouse button with either or both held, leaving bare buttons as today, so combinations like Shift plus right click become possible.

`AddMouse` takes only an action, a command and a button number. It maps the button to an entry of `Shipped.MouseButtons` and stores a single "mouse" token, so there is no way for a caller to say that Ctrl or Shift is held. `AddKey` does have this: it appends the `KeyName(119)` token for Ctrl and the `KeyName(118)` token for Shift to the list it passes to `ControlBindings.Chord`. A mouse chord is built from the same kind of token, so the gap lies in how the chord is assembled here, not in what a chord can hold.

I give `AddMouse` two optional parameters, `ctrl` and `shift`, both false by default, so a call with three arguments still compiles and means a bare button. The two lines that append modifier tokens move into a small helper that both methods use, which keeps the modifier names and their order the same for keys and buttons. `AddKey` still passes `ctrl && !lctrl` and `shift && !lshift`, because a captured Ctrl or Shift must not be listed twice. A mouse button is never itself a modifier, so `AddMouse` passes its flags straight through. I leave Alt out: whether the game reads mouse buttons while Alt is held still has to be checked.

Take button 1 with Shift held. It maps to index 2, and today the result is the lone token for `MouseButtons[2]`, with Shift lost. With `shift: true` the list holds that token followed by the one for `KeyName(118)`, and `ControlBindings.Chord` joins them. For a bare button 1 I store the token directly, as now, rather than sending a one-item list through `Chord`, so the stored text cannot differ from what existing profiles hold. A button such as 5 still gets "That mouse button can't be used." before anything is added, whatever is held.

A test should pin down that button 0 without flags gives exactly the plain token, that `ctrl` and `shift` together give a chord with three tokens, and that Ctrl or Shift with a key gives the same chord as before. It should also check that a command still refuses a mouse button when the flags are set. The capturing screen probably needs to pass its held modifiers before players can use this; until it does, its three-argument calls keep binding the bare button.

@@ -226,8 +226,7 @@
             // modifier. For example, F with Shift held gives the tokens for F and bit 118.
             bool lctrl = key is KeyCode.LeftControl or KeyCode.RightControl;
             bool lshift = key is KeyCode.LeftShift or KeyCode.RightShift;
-            if (ctrl && !lctrl) chord.Add(ControlBindings.Token('+', "keyboard", Shipped.KeyName(119)));
-            if (shift && !lshift) chord.Add(ControlBindings.Token('+', "keyboard", Shipped.KeyName(118)));
+            AddHeld(chord, ctrl && !lctrl, shift && !lshift);
             AddChord(action, ControlBindings.Chord(chord));
             return null;
         }
@@ -244,14 +243,28 @@
         return null;
     }
 
-    public string? AddMouse(string? action, string? command, int button)
+    /// <summary>Appends the tokens of the held modifiers, Ctrl before Shift.</summary>
+    private void AddHeld(List<string> chord, bool ctrl, bool shift)
+    {
+        if (ctrl) chord.Add(ControlBindings.Token('+', "keyboard", Shipped!.KeyName(119)));
+        if (shift) chord.Add(ControlBindings.Token('+', "keyboard", Shipped!.KeyName(118)));
+    }
+
+    /// <summary>
+    /// Adds a mouse button to an action's chords, together with Ctrl or Shift when held.
+    /// Returns a problem description, or null on success.
+    /// </summary>
+    public string? AddMouse(string? action, string? command, int button, bool ctrl = false, bool shift = false)
     {
         if (Shipped == null) return Error;
         if (action == null) return "Commands use keyboard keys; bind mouse buttons to cockpit actions.";
         // the game's button table lists left, middle, right
         int index = button switch { 0 => 0, 1 => 2, 2 => 1, _ => -1 };
         if (index < 0 || index >= Shipped.MouseButtons.Length) return "That mouse button can't be used.";
-        AddChord(action, ControlBindings.Token('+', "mouse", Shipped.MouseButtons[index]));
+        var chord = new List<string> { ControlBindings.Token('+', "mouse", Shipped.MouseButtons[index]) };
+        AddHeld(chord, ctrl, shift);
+        // A bare button is stored as its plain token.
+        AddChord(action, chord.Count == 1 ? chord[0] : ControlBindings.Chord(chord));
         return null;
     }
 
